The pad's movement handlers each spell out their axis arithmetic by hand, and every release handler separately restates the inverse of its press. With sixteen near-identical bodies, a wrong sign or a missed axis in one release would leave the player drifting after every button is up, and nothing in the code ties a release to its press. The handlers should state each direction once, with release structurally the exact undo of press. Callers, the public handler names and the resulting axis values must stay the same.

The sixteen public handlers for the directional buttons all follow one pattern. A press adjusts `Player.instance.state.moveVertical` and/or `moveHorizontal` by one in some direction, and the matching release adjusts the same axes by the same amount in the opposite direction. The doc comment above them states the contract plainly: each press is undone by its release, so the axes return to zero once every button is up. That contract holds only because whoever wrote each release remembered to flip every sign and to touch the same axes as the press.

This is an awkward way to express an invariant. The invariant lives in the comment, not in the code. Nothing forces `DownRightRelease` to be the negation of `DownRightPress`. The diagonal handlers make this worse because each one carries two statements, and the release has to flip both. Reading `DownRightRelease` in isolation, vertical `+= 1` and horizontal `-= 1`, a reviewer has to mentally reconstruct the press to check it. With eight pairs written out longhand, one slipped sign is easy to miss. It would not fail loudly. The axis would just stay one unit off after the button comes up, and the player would keep sliding.

The clearer idiom is to name the direction once and let press and release share the arithmetic. I want one private method that applies a vertical and a horizontal delta to the player's state, and a second that applies the negation of the first. Each public handler then becomes a one-line call such as `PressAxes(1, -1)` or `ReleaseAxes(1, -1)`. Press and release for the same button carry literally the same pair of numbers. Their symmetry is visible at a glance, and the sign flip happens in exactly one place.

I considered putting the direction into static vectors, for example `Vector2` constants, since the file already uses UnityEngine. I decided against it. The axis fields are adjusted with integer literals today, and I do not want to find out whether they are ints or floats by introducing a float conversion. Passing plain `int` deltas works with `+=` whether the fields are int or float, so the arithmetic stays the same in either case. I also considered a single method taking a sign argument. Two named methods read better at the call sites, because `ReleaseAxes(1, 0)` inside `UpRelease` says what it does without a third magic number.

`ReleaseAxes` simply calls `PressAxes(-vertical, -horizontal)`. That makes the undo relationship a property of the code rather than of careful typing. If someone later adds a new direction, they pass the same pair to both calls and cannot get the inverse wrong.

Inside `PressAxes` I read `Player.instance.state` once into a local `ObjectState`. The diagonal handlers currently dereference `Player.instance.state` twice. Reading it once changes nothing observable, since both reads happen in the same call with no code in between that could replace the player. The vertical axis is still updated before the horizontal one, matching the order the diagonal handlers use now.

One difference is that the single-axis handlers will now also add zero to the other axis. For ordinary fields, adding 0 leaves the value as it was. If `moveVertical` or `moveHorizontal` were properties with side effects in their setters, the extra write would matter. They are probably plain fields, since they are incremented directly everywhere here, but that is worth confirming in `ObjectState`. The only numeric oddity is that a float holding negative zero becomes positive zero, which no comparison in a movement system would distinguish.

Here are two worked examples. Pressing UpLeft and then Up, starting from (0, 0), today gives vertical 0+1 = 1 and horizontal 0-1 = -1, then vertical 2, horizontal -1. That matches the comment's "vertical value of 2". Under the new lines, `PressAxes(1, -1)` yields (1, -1) and `PressAxes(1, 0)` yields (2, -1), the same values. Releasing Up then calls `ReleaseAxes(1, 0)`, which applies (-1, 0) and gives (1, -1). Releasing UpLeft calls `ReleaseAxes(1, -1)`, which applies (-1, 1) and gives (0, 0). Today's `UpRelease` and `UpLeftRelease` give exactly these steps as well.

A second example: DownRight pressed alone. Today that is vertical -1 and horizontal +1. The new code calls `PressAxes(-1, 1)`, giving (-1, 1). The release today is vertical +1 and horizontal -1, back to (0, 0). The new code calls `ReleaseAxes(-1, 1)`, which becomes `PressAxes(1, -1)`, also back to (0, 0).

The public surface does not change. Every handler keeps its name, its `public void` signature and its empty parameter list. That matters because the UI buttons invoke these by name, and the combat and sync tests call `UpPress`, `RightPress`, `UpRightPress`, `DownLeftPress` and their releases directly. The new helpers are private and take parameters, so no button wiring will pick them up by accident. I give them names, `PressAxes` and `ReleaseAxes`, that do not collide with any message a UI component is likely to send, because Unity's message dispatch reaches private methods too.

The two doc comments stay true. The first still describes the press/release contract and the additive overlap. I extend it with a sentence saying that every handler passes its direction to the shared pair and that release is the exact negation. The diagonal comment, that diagonal buttons move both axes at once and their releases reverse both, remains accurate as written, so I leave it.

I deliberately leave `Start`, `Update`, `FindTarget`, `FirePress` and `Skill` alone. Some of those have their own rough edges, such as the integer-cast switch labels, but they are separate concerns. Mixing them in would blur a change whose whole point is the movement axes.

A test should pin down the invariant the refactor is meant to protect. For each of the eight directions, pressing and then releasing from (0, 0) must return both axes to (0, 0). Pressing each direction alone must produce the expected (vertical, horizontal) pair: Up (1, 0), Down (-1, 0), Left (0, -1), Right (0, 1), UpLeft (1, -1), UpRight (1, 1), DownLeft (-1, -1), DownRight (-1, 1). An overlap case, Up plus UpLeft giving (2, -1), should also be checked, along with releases in reverse order returning to zero. The existing combat test's Up/Right/DownLeft sequence already exercises part of this and should keep passing unchanged.

The result is shorter handlers whose intent is the direction they name. The undo guarantee, which used to depend on twenty-four hand-written sign choices, now rests on a single negation.

@@ -102,45 +102,59 @@
 	/// <summary>
 	/// Each press is undone by its release, so the axes return to zero once every button is up;
 	/// overlapping presses add, so Up held with UpLeft gives a vertical value of 2.
+	/// Every handler names its direction once and passes it to PressAxes or ReleaseAxes, and
+	/// ReleaseAxes applies the exact negation of PressAxes.
 	/// </summary>
+	void PressAxes (int vertical, int horizontal)
+	{
+		ObjectState state = Player.instance.state;
+		state.moveVertical += vertical;
+		state.moveHorizontal += horizontal;
+	}
+
+	void ReleaseAxes (int vertical, int horizontal)
+	{
+		PressAxes(-vertical, -horizontal);
+	}
+
 	public void UpPress ()
 	{
-		Player.instance.state.moveVertical += 1;
+		PressAxes(1, 0);
 	}
 	
 	public void UpRelease ()
 	{
-		Player.instance.state.moveVertical -= 1;
+		ReleaseAxes(1, 0);
 	}
 
 	public void DownPress ()
 	{
-		Player.instance.state.moveVertical -= 1;
+		PressAxes(-1, 0);
 	}
 	
 	public void DownRelease ()
 	{
-		Player.instance.state.moveVertical += 1;
+		ReleaseAxes(-1, 0);
 	}
 
 	public void LeftPress ()
 	{
-		Player.instance.state.moveHorizontal -= 1;
+		PressAxes(0, -1);
 	}
 	
 	public void LeftRelease ()
 	{
-		Player.instance.state.moveHorizontal += 1;
+		ReleaseAxes(0, -1);
 	}
 
 	public void RightPress ()
 	{
-		Player.instance.state.moveHorizontal += 1;
+		PressAxes(0, 1);
 	}
 	
 	public void RightRelease ()
 	{
-		Player.instance.state.moveHorizontal -= 1;
+		ReleaseAxes(0, 1);
 	}
 
 	/// <summary>
@@ -148,50 +162,42 @@
 	/// </summary>
 	public void UpLeftPress ()
 	{
-		Player.instance.state.moveVertical += 1;
-		Player.instance.state.moveHorizontal -= 1;
+		PressAxes(1, -1);
 	}
 	
 	public void UpLeftRelease ()
 	{
-		Player.instance.state.moveVertical -= 1;
-		Player.instance.state.moveHorizontal += 1;
+		ReleaseAxes(1, -1);
 	}
 
 	public void UpRightPress ()
 	{
-		Player.instance.state.moveVertical += 1;
-		Player.instance.state.moveHorizontal += 1;
+		PressAxes(1, 1);
 	}
 	
 	public void UpRightRelease ()
 	{
-		Player.instance.state.moveVertical -= 1;
-		Player.instance.state.moveHorizontal -= 1;
+		ReleaseAxes(1, 1);
 	}
 
 	public void DownLeftPress ()
 	{
-		Player.instance.state.moveVertical -= 1;
-		Player.instance.state.moveHorizontal -= 1;
+		PressAxes(-1, -1);
 	}
 	
 	public void DownLeftRelease ()
 	{
-		Player.instance.state.moveVertical += 1;
-		Player.instance.state.moveHorizontal += 1;
+		ReleaseAxes(-1, -1);
 	}
 
 	public void DownRightPress ()
 	{
-		Player.instance.state.moveVertical -= 1;
-		Player.instance.state.moveHorizontal += 1;
+		PressAxes(-1, 1);
 	}
 	
 	public void DownRightRelease ()
 	{
-		Player.instance.state.moveVertical += 1;
-		Player.instance.state.moveHorizontal -= 1;
+		ReleaseAxes(-1, 1);
 	}
 
 	public void FirePress ()
